When an arcade run is resumed, the mode no longer knows which locked character the run was meant to earn. It can announce a reward on the last opponent when there is none, and report or unlock the wrong character. Clearing the ladder can also grant a character the player never faced, if the run's own reward was unlocked in the meantime. A resumed run should carry the same reward as when it was saved, and clearing any run should unlock only that run's still-locked reward, or nothing if it has none.

The mode keeps the character a run can earn in needUnlockCharacter, and CharacterID.Count in that field means there is no reward. CanUnlockNewCharacter depends on that convention, since it returns true on the last opponent whenever the field differs from Count. The field is declared without an initial value, though, so until something assigns it, it holds the enum's zero value, which is probably the first playable character and in any case is not the marker for "no reward".

The resume branch of InitModeLogic restores the opponents, sets the player through SetP1ID and writes the list back with SetArcadeOpList. It never touches needUnlockCharacter. Building a fresh ladder goes through RearrangeOrder, which does settle the field, so the fault belongs to resumed runs only. That explains why it is easy to miss: the first session behaves, and only the continued one carries a meaningless reward.

Take a saved list with no reward in it, because everything was already unlocked when the run began. After resuming, the field is still zero. On the last opponent CanUnlockNewCharacter compares zero with Count, finds them different and returns true, so a reward is promised that does not exist. If UnlockCharacter is then called, it hands Profile the zero-valued character. With the new lines the last entry is examined, turns out not to be a locked reward, and the field becomes Count, so CanUnlockNewCharacter returns false.

NextBattle has a related weakness. At the end of the ladder it does not consult needUnlockCharacter at all; it walks needUnlockCharacters and unlocks the first entry still locked at that moment. For an uninterrupted run that is normally the character at the end of the ladder, so the two agree. They part ways as soon as the reward has been unlocked between saving and finishing.

Suppose the reward table holds No5 and then No7, the saved list ends with No5, and No5 is already unlocked when the run is resumed. Today the loop skips No5, finds No7 locked, unlocks it and shows its unlock screen, although No7 never stood in that ladder. Under the new lines the restored reward is Count, because No5 is no longer locked, and the reward block does nothing. If instead No5 is still locked, the field is restored to No5 and clearing the run unlocks No5, exactly as the loop does now.

The information needed for the restore is already in the saved list. The reward is appended after the shuffle, so it is always the last opponent, and looking at the final entry is enough. I require two things of it: it must be one of needUnlockCharacters, and Profile must still report it as locked. An ordinary opponent that happens to come last fails the lock test, since only unlocked characters join the shuffled part. An empty list leaves Count in place.

Saving the reward separately in Profile would be the obvious alternative, but it means a new stored value and a rule for saves that lack it. Recomputing the first locked character on resume, as the ladder builder does, would be shorter, yet it repeats the NextBattle mistake: in the example above it would pick No7 for a ladder that ends with No5. Reading the list keeps the stored data as it is and ties the reward to what the player actually faces.

The last entry may be a zombie variant, stored as the character plus Count plus 1. Comparing it raw against No5 would fail and silently drop the reward. StartNextBattle already contains the arithmetic to undo that offset, so I move it into two small helpers, IsZombieEntry and GetEntryCharacter, and let both places use them. For a stored No5 + Count + 1 the value is above Count, the offset comes off and No5 is returned with the zombie test true; for a plain No5 nothing is subtracted. SetP2ID therefore receives the same pair as before in either case. The comment on opponentsList that names StartNextBattle as the decoder has to follow.

In NextBattle the loop gives way to a single check that the run has a reward and that it is still locked. The lock check stays because the character may be unlocked by some other route while the run is in progress, and a second unlock screen would be wrong then. The save and the unlock screen remain in the same order, and when nothing is granted unlockScreenExist stays as the undead block left it, so with no unlock at all the main menu still loads.

UnlockCharacter needs a matching adjustment. Now that resumed runs can properly hold Count, calling it would pass Count to Profile, which is not a real character and which Profile probably does not expect. Returning early makes "no reward" mean the same thing there as in CanUnlockNewCharacter. Starting the field at Count gives the same answer before InitModeLogic has run. Any class deriving from this one that overrides RearrangeOrder without setting the field would no longer earn anything at the end, which still has to be checked.

Outside callers read the ladder through GetOpList and GetGameProgress and ask IsFinish and IsFinishOneOp about its state. None of those signatures or results change, and the list keeps its entries and encoding, so anything displaying the opponents gets what it gets today. The visible differences are limited to what a resumed run says about its reward and what clearing a run grants.

A test should resume a list ending in a locked reward and expect GetNeedUnlockCharacter to return it, both for the plain entry and for the zombie form. A second should resume a list with no locked reward and expect Count, with CanUnlockNewCharacter false on the last opponent. The third is the No5 and No7 case: No5 unlocked after saving, the ladder cleared, and No7 still locked afterwards. A fresh run ending in a locked No5 should continue to unlock exactly No5.

@@ -17,10 +17,14 @@
 	
 	/// <summary>
 	/// Entries are character IDs, or for a zombie variant the ID plus Count plus 1, so any value
-	/// above Count marks a zombie that StartNextBattle decodes.
+	/// above Count marks a zombie that GetEntryCharacter decodes.
 	/// </summary>
 	protected UnityScript.Lang.Array opponentsList;
-	protected CharacterID needUnlockCharacter;
+	
+	/// <summary>
+	/// Reward of the current run, fresh or resumed; Count means the run has none.
+	/// </summary>
+	protected CharacterID needUnlockCharacter = CharacterID.Count;
 	protected static int defaultRoundCount = 2;
 	
 	/// <summary>
@@ -81,6 +85,7 @@
 			var isPlayerZombie = Profile.Instance().IsPlayerZombie();
 			Global.instance.SetP1ID(Profile.Instance().GetPlayerID(), isPlayerZombie);
 			Profile.Instance().SetArcadeOpList(Global.instance.GetP1ID(), isPlayerZombie, opponentsList);
+			RestoreNeedUnlockCharacter();
 		}
 		else {
 			// No1 through No7 inclusive; only unlocked characters become opponents, so the
@@ -97,6 +102,48 @@
 			RearrangeOrder();
 			
 			Profile.Instance().SetArcadeOpList(Global.instance.GetP1ID(), Global.instance.IsP1Zombie(), opponentsList);
+		}
+	}
+
+	protected static bool IsZombieEntry(object entry)
+	{
+		return System.Convert.ToInt32(entry) > (int)CharacterID.Count;
+	}
+
+	/// <summary>
+	/// Character behind an opponentsList entry. An entry stored as No2 + Count + 1 is above Count,
+	/// so subtracting Count + 1 gives back No2.
+	/// </summary>
+	protected static CharacterID GetEntryCharacter(object entry)
+	{
+		var id = System.Convert.ToInt32(entry);
+		if	(IsZombieEntry(entry))
+		{
+			id -= (int)CharacterID.Count + 1;
+		}
+		return (CharacterID)id;
+	}
+
+	/// <summary>
+	/// Finds the reward of a resumed run. The reward is always the last opponent, and it only
+	/// counts while it is still locked.
+	/// </summary>
+	protected virtual void RestoreNeedUnlockCharacter()
+	{
+		needUnlockCharacter = CharacterID.Count;
+		if	(opponentsList.length == 0)
+		{
+			return;
+		}
+		
+		var lastCharacter = GetEntryCharacter(opponentsList[opponentsList.length - 1]);
+		for	(var i = 0; i < needUnlockCharacters.Length; i++)
+		{
+			if	(needUnlockCharacters[i] == lastCharacter && Profile.Instance().IsCharacterLock(lastCharacter))
+			{
+				needUnlockCharacter = lastCharacter;
+				break;
+			}
 		}
 	}
 
@@ -183,14 +230,8 @@
 			return;
 		}
 		
-		var characterID = ((CharacterID)System.Convert.ToInt32(opponentsList[gameProgress]));
-		// An entry stored as No2 + Count + 1 is above Count, so subtracting Count + 1 gives back
-		// No2 with isZombie set.
-		var isZombie = (int)characterID > (int)CharacterID.Count;
-		if	(isZombie == true)
-		{
-			characterID = (CharacterID)((int)characterID - (int)CharacterID.Count - 1);
-		}
+		var characterID = GetEntryCharacter(opponentsList[gameProgress]);
+		var isZombie = IsZombieEntry(opponentsList[gameProgress]);
 		
 		Global.instance.SetP2ID(characterID, isZombie);
 		p1WinRoundCount = 0;
@@ -263,18 +304,14 @@
 				unlockScreenExist = true;
 			}
 			
-			for	(var i = 0; i < needUnlockCharacters.Length; i++)
-			{
-				if	(Profile.Instance().IsCharacterLock(needUnlockCharacters[i]))
-				{
-					Profile.Instance().UnlockCharacter(needUnlockCharacters[i]);
-					Profile.Instance().Save();
-					
-					GameManager.Instance().StartCoroutine_Auto(GameManager.Instance().ShowUnlockScreen(needUnlockCharacters[i]));
-					unlockScreenExist = true;
-					
-					break;
-				}
+			// Only this run's own reward is granted, never another character that is still locked.
+			if	(needUnlockCharacter != CharacterID.Count && Profile.Instance().IsCharacterLock(needUnlockCharacter))
+			{
+				UnlockCharacter();
+				Profile.Instance().Save();
+				
+				GameManager.Instance().StartCoroutine_Auto(GameManager.Instance().ShowUnlockScreen(needUnlockCharacter));
+				unlockScreenExist = true;
 			}
 			
 			// Unlock screens run as coroutines, so the main menu loads here only when no unlock
@@ -378,12 +415,18 @@
 
 	public override bool CanUnlockNewCharacter()
 	{
-		// True only on the last opponent when a locked reward was appended.
+		// True only on the last opponent of a run, fresh or resumed, that carries a reward.
 		return gameProgress >= opponentsList.length - 1 && needUnlockCharacter != CharacterID.Count;
 	}
 
 	public virtual void UnlockCharacter()
 	{
+		// Count means this run has no reward, so there is nothing to unlock.
+		if	(needUnlockCharacter == CharacterID.Count)
+		{
+			return;
+		}
+		
 		Profile.Instance().UnlockCharacter(needUnlockCharacter);
 	}
 
